The login panel only tells the user that the username or password has the wrong format after they press Login or Register. Even then it shows one generic sentence in the status line, and the user may have typed a long password for nothing. The view should give live, per-field feedback while the user types. It should say whether the username or the password is the problem and, where possible, whether it is too short or too long. An empty field should show no complaint. What happens on submit, including the existing status messages, must stay exactly as it is.

Today the only place in this view model that checks the credential format is ValidateCredentials. It runs the trimmed username through AuthorizationInputRules.IsValidUsername and the raw password through IsValidPassword. On failure it calls SetLocalMessage with one of two fixed sentences, which then override StatusSummary. The constants at the top of the class describe the accepted ranges to the view as placeholders. Their comment says those ranges match the messages in ValidateCredentials. So the ranges are documented, but the user only learns that they broke them when a submit happens.

That is the gap. A bound view has nothing to attach to an individual text box. The Username and Password setters only store the value and re-query the commands. No property tells the view that the text currently in a box is unacceptable or why. The single message also does not separate the common cases. A username of three characters and one with a forbidden character get the same sentence, and so do a nine-character password and a 200-character one.

I want two read-only string properties, UsernameError and PasswordError. Each holds a short explanation when the field's current value would be rejected, and an empty string otherwise. Next to them go HasUsernameError and HasPasswordError, so a view can toggle a red border or a visibility binding without a converter. These are the names a view has to bind to, so they are public and stable. Everything else stays private.

The deciding question is who owns validity. I do not want a second copy of the rules in this class, because the two copies would drift. So the live check asks AuthorizationInputRules first, on the same inputs ValidateCredentials uses: the trimmed username, and the password exactly as typed. Only when the rules reject the value does the view model look at the length to pick a more specific sentence. Too short below the minimum, too long above the maximum, and otherwise the existing general format sentence. A value the rules accept therefore never shows an error, whatever its length. The length thresholds only choose wording and never decide validity. The bounds 4, 32, 10 and 128 already appear in both placeholders and both format messages. I pull them into private integer constants so the new sentences and the existing text cannot silently disagree.

I could instead make ValidateCredentials return the detailed messages too. That would change the text that lands in StatusSummary after a rejected submit, and callers or tests probably rely on those exact sentences. So the submit path keeps its two messages word for word. I only move those literals into private constants that both paths can share, and the general-format fallback of the live check reuses them.

I could also tighten the commands so Login and Register stay disabled while a field error exists. That is tempting, but it changes what happens when a command is executed with bad input. A sample program sets the password to "short" and executes LoginCommand directly, expecting the view model to reply with its validation message. If the command refused to run, that path would change. So the enabling of the commands stays as it is, and the new properties are purely informational.

Empty fields are a deliberate special case. A blank box, a null username before any input, or a username of only spaces shows no error. The submit buttons are already unavailable then, and scolding the user before they type anything is noise. For the password, emptiness means string.IsNullOrEmpty, matching how the password is treated elsewhere. A password of only spaces is not empty. It goes to IsValidPassword like any other typed password, because spaces are legal input and the rules decide.

Notification is the other half. The error properties are computed from Username and Password. So each setter, when Set reports a real change, raises the matching error pair before re-evaluating the commands. I put that in two small private helpers so the setters stay one-liners in spirit. This also covers programmatic resets. When a login attempt clears the password to an empty string, the password error disappears without extra code. Snapshot changes need nothing new, since that setter already calls RaiseAllChanged, which also refreshes the new properties.

Here is an example with the sample inputs. Setting the username to "  demo.user " trims to "demo.user". If the rules accept it, UsernameError is empty and HasUsernameError is false. Setting the password to "short" gives five characters. IsValidPassword rejects it, and because 5 is below 10, PasswordError becomes "密码过短：至少需要 10 位。" and HasPasswordError turns true the moment the setter runs. Executing LoginCommand afterwards behaves exactly as before. ValidateCredentials fails on the password and StatusSummary shows "密码格式不正确：请输入 10–128 位密码。". Setting the password to "correct horse battery", 21 characters, then clears the field error, provided the rules accept it.

A second example shows the fallback. The username "ab!cd" trims to five characters, within 4 to 32. If IsValidUsername rejects it for the character, the length checks do not apply and UsernameError is the general message "账号格式不正确：请输入 4–32 位，首尾为字母或数字，中间可使用 . _ -。". A 40-character username that the rules reject gets "账号过长：最多 32 位。". Today both cases produce nothing until submit, and then the same single sentence.

Length is measured with string.Length on the trimmed username and on the raw password, which is probably what the rules use too. An input with surrogate pairs could in theory land on the "general" sentence rather than "too long". That is harmless, because validity still comes from the rules.

The comments need a small update. The file header should say that the view model also exposes live per-field feedback. The comment on the display strings should say that the ranges now live in shared constants that the placeholders, the submit messages and the live feedback all describe. The placeholders themselves stay literal, because they are public constants a view may already bind to.

Tests should pin the following. A blank or null field yields an empty error. A too-short and a too-long value each get their specific sentence. A value the rules reject at a valid length gets the general sentence. A valid value clears the error. PropertyChanged fires for UsernameError and HasUsernameError when Username changes, and likewise for the password. Clearing the password after a login attempt also clears PasswordError. And the StatusSummary text after a rejected submit is still the old sentence.

@@ -5,7 +5,9 @@
  * exceptions into user-facing text and clears IsBusy at the end. The service pushes new snapshots
  * through StateChanged. They are marshalled to the synchronization context captured at
  * construction and replace Snapshot, which re-raises every property and re-evaluates every
- * command. Dispose detaches from the service event.
+ * command. Dispose detaches from the service event. While the user types, UsernameError and
+ * PasswordError give live per-field feedback. They are informational only: the commands and the
+ * messages set on submit behave as before.
  */
 using System;
 using System.Threading;
@@ -18,13 +20,31 @@
     public sealed class AuthorizationViewModel : NotifyPropertyChanged, IDisposable
     {
         /// <summary>
-        /// Display strings for the UI. The ranges stated here match the messages in
-        /// ValidateCredentials, while the actual checks are done by AuthorizationInputRules.
+        /// Display strings for the UI. The ranges stated here match the length constants below,
+        /// which the submit messages and the live field feedback also describe, while the actual
+        /// checks are done by AuthorizationInputRules.
         /// </summary>
         public const string UsernamePlaceholder = "4–32位：字母、数字或 . _ -（支持纯数字）";
         public const string PasswordPlaceholder = "10–128位，区分大小写";
         public const string AccountHelpText =
             "统一授权账号可登录所有软件；已注册的账号请直接登录，无需重复注册。";
+
+        /// <summary>
+        /// Length bounds used only to word the live field feedback. Whether a value is accepted is
+        /// always decided by AuthorizationInputRules.
+        /// </summary>
+        private const int UsernameMinLength = 4;
+        private const int UsernameMaxLength = 32;
+        private const int PasswordMinLength = 10;
+        private const int PasswordMaxLength = 128;
+
+        /// <summary>
+        /// General format messages. They are shown on a rejected submit, and as live feedback when
+        /// no more specific reason applies.
+        /// </summary>
+        private const string UsernameFormatMessage =
+            "账号格式不正确：请输入 4–32 位，首尾为字母或数字，中间可使用 . _ -。";
+        private const string PasswordFormatMessage = "密码格式不正确：请输入 10–128 位密码。";
 
         private readonly IAuthorizationService _authorizationService;
         /// <summary>
@@ -75,7 +95,11 @@
             get => _username;
             set
             {
-                if (Set(ref _username, value)) RaiseCommands();
+                if (Set(ref _username, value))
+                {
+                    RaiseUsernameValidation();
+                    RaiseCommands();
+                }
             }
         }
 
@@ -84,7 +108,11 @@
             get => _password;
             set
             {
-                if (Set(ref _password, value)) RaiseCommands();
+                if (Set(ref _password, value))
+                {
+                    RaisePasswordValidation();
+                    RaiseCommands();
+                }
             }
         }
 
@@ -198,6 +226,23 @@
             }
         }
 
+        /// <summary>
+        /// Live feedback for the username field. Empty while the field is blank, or while the
+        /// trimmed value is accepted by AuthorizationInputRules. It does not gate the commands.
+        /// </summary>
+        public string UsernameError => DescribeUsernameProblem(Username);
+
+        public bool HasUsernameError => !string.IsNullOrEmpty(UsernameError);
+
+        /// <summary>
+        /// Live feedback for the password field. Empty while the field is empty, or while the
+        /// password, untrimmed, is accepted by AuthorizationInputRules. It does not gate the
+        /// commands.
+        /// </summary>
+        public string PasswordError => DescribePasswordProblem(Password);
+
+        public bool HasPasswordError => !string.IsNullOrEmpty(PasswordError);
+
         public async Task InitializeAsync()
         {
             await RunOperationAsync(() => _authorizationService.InitializeAsync());
@@ -311,13 +356,13 @@
             // A null username is checked as an empty string rather than passed as null.
             if (!AuthorizationInputRules.IsValidUsername(Username?.Trim() ?? ""))
             {
-                SetLocalMessage("账号格式不正确：请输入 4–32 位，首尾为字母或数字，中间可使用 . _ -。");
+                SetLocalMessage(UsernameFormatMessage);
                 return false;
             }
 
             if (!AuthorizationInputRules.IsValidPassword(Password))
             {
-                SetLocalMessage("密码格式不正确：请输入 10–128 位密码。");
+                SetLocalMessage(PasswordFormatMessage);
                 return false;
             }
 
@@ -343,6 +388,18 @@
             // Null stays null, so StatusSummary falls back to the service message.
             _localMessage = Message?.Trim();
             RaisePropertyChanged(nameof(StatusSummary));
+        }
+
+        private void RaiseUsernameValidation()
+        {
+            RaisePropertyChanged(nameof(UsernameError));
+            RaisePropertyChanged(nameof(HasUsernameError));
+        }
+
+        private void RaisePasswordValidation()
+        {
+            RaisePropertyChanged(nameof(PasswordError));
+            RaisePropertyChanged(nameof(HasPasswordError));
         }
 
         private void RaiseCommands()
@@ -354,6 +411,46 @@
             (LogoutCommand as AsyncDelegateCommand)?.RaiseCanExecuteChanged();
         }
 
+        private static string DescribeUsernameProblem(string Value)
+        {
+            // The same trimmed value that ValidateCredentials checks. A blank field gets no
+            // complaint, since the credential commands are unavailable then anyway.
+            string trimmed = Value?.Trim() ?? "";
+            if (trimmed.Length == 0 || AuthorizationInputRules.IsValidUsername(trimmed)) return "";
+
+            // The rules have rejected the value. The length only picks the wording.
+            if (trimmed.Length < UsernameMinLength)
+            {
+                return "账号过短：至少需要 " + UsernameMinLength + " 位。";
+            }
+
+            if (trimmed.Length > UsernameMaxLength)
+            {
+                return "账号过长：最多 " + UsernameMaxLength + " 位。";
+            }
+
+            return UsernameFormatMessage;
+        }
+
+        private static string DescribePasswordProblem(string Value)
+        {
+            // The password is checked exactly as typed, like on submit. Only an empty field is
+            // skipped; whitespace-only input is left to the rules.
+            if (string.IsNullOrEmpty(Value) || AuthorizationInputRules.IsValidPassword(Value)) return "";
+
+            if (Value.Length < PasswordMinLength)
+            {
+                return "密码过短：至少需要 " + PasswordMinLength + " 位。";
+            }
+
+            if (Value.Length > PasswordMaxLength)
+            {
+                return "密码过长：最多 " + PasswordMaxLength + " 位。";
+            }
+
+            return PasswordFormatMessage;
+        }
+
         private static string FormatLocal(DateTimeOffset Value)
         {
             // The value is converted to the machine's zone first. An instant at 02:00 UTC renders
